Every public data call in DBHelper (Execute, Get, GetList and the shared reader behind the GetMultiple overloads) repeats the same steps: open the connection, build the command with the same flags, run it, and dispose the connection in a finally block. The important rules, such as buffered reading before the connection closes and the Dapper cache bypass, are written out and commented in more than one spot. These steps should live in one place so the call methods only say what they read. Results, exceptions and the public signatures must stay exactly as they are today.

Each of the four methods that touch the database today carries its own copy of one sequence. Execute writes `try { return AbrirConexao().Execute(Comando(...)); } finally { Dispose(); }`. Get and GetList follow the same shape with `QueryFirstOrDefault<T>` and `Query<T>(...).AsList()`. Multiple wraps `AbrirConexao().QueryMultiple(Comando(...))` in a using block inside the same try/finally. Comando is a private static helper that only builds the `CommandDefinition` with `CommandFlags.Buffered | CommandFlags.NoCache`. The lifetime rule it depends on, that the connection is closed as soon as the call returns, is enforced separately in every caller.

What varies between these methods is only the Dapper call made on the open connection. Opening the connection, building the command, the order of those two steps and the release in the finally block are all identical. The reasons behind them are scattered. The NoCache comment sits on Comando, while the remark that buffered reading matters because the finally block closes the connection sits inside Execute. The same point is made again in the GetList comment and in the summary of Multiple. Anyone adding a new kind of call has to copy the try/finally correctly and remember why Buffered is there. A call written without the finally would leak a connection held in the shared `conexao` field until the next call disposes it.

I want one private method, `Executar<TResult>`, that takes the procedure name, the command type, the parameters and a callback of type `Func<DbConnection, CommandDefinition, TResult>`. It calls `AbrirConexao()`, builds the command with the same two flags and passes both to the callback inside a try, then calls `Dispose()` in the finally. Comando is private and has no other caller, so it is folded into this method. Both comments, the one about NoCache and the one about buffering before the close, end up next to the single line that sets the flags.

With that in place, the object overload of Execute becomes `Executar(storedProcedure, commandType, param, (con, cmd) => con.Execute(cmd))`. Get passes `con.QueryFirstOrDefault<T>(cmd)` and GetList passes `con.Query<T>(cmd).AsList()`. Multiple keeps its using block, but the block now sits in the callback: the grid reader is opened from `con`, handed to `ler`, and disposed before the callback returns, and only then does the finally in Executar dispose the connection. That keeps the order its summary promises, grid reader first and connection second, so I reword the summary to point at the finally block in Executar.

I call the lambda parameters `con` and `cmd` rather than `conexao`. A lambda parameter may shadow a field in C#, but reusing the field's name here would make it harder to tell whether a line uses the value passed in or the field that Dispose clears.

Argument evaluation order keeps the current behaviour. In the present lines `AbrirConexao()` is the receiver of the extension call and so runs before `Comando(...)`. In the new line `AbrirConexao()` is the first argument to `acao` and the `new CommandDefinition(...)` is the second, and C# evaluates arguments left to right, so the connection is still opened first. Building a `CommandDefinition` only stores values, so the order would not change anything observable anyway, but keeping it removes the question.

The exception paths stay the same. If the config entry is missing, `AbrirConexao` throws `ConfigurationErrorsException` from inside the try. The finally then calls `Dispose()` on a null field, which does nothing, and the exception reaches the caller unchanged, exactly as it does today, because today `AbrirConexao()` is also called inside the try. If `conexao.Open()` throws, the field has already been assigned, and the finally disposes that half-built connection in both versions. If the procedure itself fails, Dapper's exception leaves the callback, the finally runs, and the caller sees the same exception.

Two concrete examples. `Get<int>("sp_Contar")` on a procedure that returns no rows gives 0 under the present lines, from `QueryFirstOrDefault<int>`, and gives 0 under the new lines because the same call runs inside the callback; the connection is closed before the value reaches the caller in both cases. `GetList<Cliente>("sp_Listar")` with three rows gives a `List<Cliente>` of three today, materialised by `AsList()` over buffered rows before the finally runs. It gives the same list afterwards, because the callback returns the finished list and only then does Executar's finally dispose the connection.

I considered the other duplication the file suggests, the seven GetMultiple overloads. Each is a one-line call to Multiple with a different `Tuple.Create`, and each has a distinct public signature with its own parameter names (`param`, `function1`, `grOne` and so on). Callers may use named arguments, so collapsing or renaming them would break compatible use. The repetition there is mostly in the signatures, not in logic, so they stay as they are; they already share one body through Multiple, which now shares its lifetime handling with everything else.

The `DynamicParameters` overloads also stay. The doc comment on the Execute one explains that they forward through the named `param:` argument so that the call binds to the object overload, and callers may well depend on those signatures. They simply call the object overloads, which now go through Executar, so nothing about them changes.

The comment on `Dispose()` currently says the setup "lets every method call Dispose both before opening a connection and after finishing with it". After the change, only `AbrirConexao` calls it before opening and only Executar calls it after finishing, so I reword it to say that. The file header says every public call releases the connection "in a finally block through Dispose". That is still true, but it should name the one place that does it. The comment in Execute about "Buffered reading in Comando" refers to a method that no longer exists, so it goes; its content now lives on the flags line.

Nothing a caller can observe changes. All public signatures, return types, default parameter values and thrown exceptions are the same. Every call still opens a fresh connection and closes it before returning, and commands still carry Buffered and NoCache. `EntidadeBase` derives from DBHelper and reaches all of this through inheritance. Because Comando and the new helper are both private, the subclass never saw the one and does not see the other.

A test should confirm that after each of Execute, Get, GetList and a GetMultiple overload, the instance's connection is closed, including when the procedure throws. It should check that Get of a value type on an empty result still gives `default(T)`. It should check that a GetMultiple with two readers still receives the first result set in the first reader and the second in the second. It should also confirm that a missing connection name still surfaces as `ConfigurationErrorsException` with the same message at the first call.

One caveat stays as it is. A GetMultiple reader that returns a lazy, unbuffered sequence would still escape the using block and fail after disposal. The Multiple summary already requires `ler` to finish reading inside the block, and this change neither fixes nor worsens that.

@@ -1,9 +1,10 @@
 /*
  * Runs stored procedures (or any command text) through Dapper and returns their results. Every
- * public call opens a fresh connection through AbrirConexao and releases it in a finally block
- * through Dispose, so no connection outlives a call. Results are buffered, so they are fully read
- * before that release. The GetMultiple overloads read several result sets in order through
- * Multiple. ToDataTable shapes a list into a DataTable for a table-valued parameter.
+ * public call goes through Executar, which opens a fresh connection through AbrirConexao and
+ * releases it in a finally block through Dispose, so no connection outlives a call. Results are
+ * buffered, so they are fully read before that release. The GetMultiple overloads read several
+ * result sets in order through Multiple. ToDataTable shapes a list into a DataTable for a
+ * table-valued parameter.
  */
 using Dapper;
 using System;
@@ -61,10 +62,18 @@
             return conexao;
         }
 
-        private static CommandDefinition Comando(string storedProcedure, CommandType commandType, object parameters)
+        /// <summary>
+        /// The one place that opens a connection, builds the command and releases the connection.
+        /// The acao callback receives both and must finish reading before it returns: the finally
+        /// block disposes the connection as soon as it does.
+        /// </summary>
+        private TResult Executar<TResult>(string storedProcedure, CommandType commandType, object parameters, Func<DbConnection, CommandDefinition, TResult> acao)
         {
             // NoCache: Dapper would otherwise reuse the parameter list of an earlier call of the same procedure.
-            return new CommandDefinition(storedProcedure, parameters, commandType: commandType, flags: CommandFlags.Buffered | CommandFlags.NoCache);
+            // Buffered: rows are read in full before the finally block closes the connection.
+            // Arguments run left to right, so the connection is opened before the command is built.
+            try { return acao(AbrirConexao(), new CommandDefinition(storedProcedure, parameters, commandType: commandType, flags: CommandFlags.Buffered | CommandFlags.NoCache)); }
+            finally { Dispose(); }
         }
 
         /// <summary>
@@ -78,10 +87,7 @@
 
         public int Execute(string storedProcedure, CommandType commandType = CommandType.StoredProcedure, object param = null)
         {
-            // Buffered reading in Comando matters here: the finally block closes the connection as
-            // soon as the call returns.
-            try { return AbrirConexao().Execute(Comando(storedProcedure, commandType, param)); }
-            finally { Dispose(); }
+            return Executar(storedProcedure, commandType, param, (con, cmd) => con.Execute(cmd));
         }
 
         public T Get<T>(string storedProcedure, CommandType commandType, DynamicParameters parameters)
@@ -93,8 +99,7 @@
         {
             // Gives default(T) when the procedure returns no rows, for example null for a class or
             // 0 for an int.
-            try { return AbrirConexao().QueryFirstOrDefault<T>(Comando(storedProcedure, commandType, param)); }
-            finally { Dispose(); }
+            return Executar(storedProcedure, commandType, param, (con, cmd) => con.QueryFirstOrDefault<T>(cmd));
         }
 
         public List<T> GetList<T>(string storedProcedure, CommandType commandType, DynamicParameters parameters)
@@ -106,22 +111,20 @@
         {
             // AsList materialises the buffered rows, so the list stays valid after Dispose closes
             // the connection.
-            try { return AbrirConexao().Query<T>(Comando(storedProcedure, commandType, param)).AsList(); }
-            finally { Dispose(); }
+            return Executar(storedProcedure, commandType, param, (con, cmd) => con.Query<T>(cmd).AsList());
         }
 
         /// <summary>
         /// The ler callback must finish reading inside the using block. The grid reader is disposed
-        /// first and the connection after it, in the finally block.
+        /// first and the connection after it, in the finally block of Executar.
         /// </summary>
         private TResult Multiple<TResult>(string storedProcedure, CommandType commandType, object parameters, Func<GridReader, TResult> ler)
         {
-            try
+            return Executar(storedProcedure, commandType, parameters, (con, cmd) =>
             {
-                using (var gr = AbrirConexao().QueryMultiple(Comando(storedProcedure, commandType, parameters)))
+                using (var gr = con.QueryMultiple(cmd))
                     return ler(gr);
-            }
-            finally { Dispose(); }
+            });
         }
 
         public Tuple<IEnumerable<T1>> GetMultiple<T1>(string storedProcedure, CommandType commandType, object parameters,
@@ -206,8 +209,8 @@
 
         public void Dispose()
         {
-            // Setting the field to null makes repeated calls harmless. This lets every method call
-            // Dispose both before opening a connection and after finishing with it.
+            // Setting the field to null makes repeated calls harmless. This lets AbrirConexao call
+            // Dispose before opening a connection and Executar call it again after finishing with it.
             conexao?.Dispose();
             conexao = null;
         }
